A context command whose SelectedItemsMode is Zero is meant for the case where nothing is selected. Today CanExecute lets such a command run with an empty selection, but it also lets it run when one or many items are selected, so Zero behaves just like ZeroOrMore and the user can start a command on a selection it was never meant for. A Zero command should be unavailable as soon as anything is selected. The other five modes must keep accepting exactly the selections they accept now, and the comments should say what Zero means.

CanExecute treats its parameter as an IList and decides in two branches. The first handles a null list or a count of zero or less, and there only ZeroOrOne, ZeroOrMore and Zero get past the check. The second handles a list with items in it and returns false for particular combinations of mode and count. Whatever neither branch refuses goes on to base.CanExecute.

The fault is in the second branch. It names One, ZeroOrOne, OneOrMore and MoreThanOne, and says nothing about ZeroOrMore or Zero. For ZeroOrMore that silence is right, because any number of items is fine. For Zero it is wrong: the mode is listed as acceptable when nothing is selected, but nothing ever refuses it when something is. The condition is a list of refusals, so a forgotten mode turns into permission.

Two inputs show it. With SelectedItemsMode set to Zero and a list of three items, the first condition is false because the count is 3, each alternative in the else part fails because the mode matches none of them, and the call falls through to the base check. With the new logic the count is 3, Zero asks for a count of 0, and CanExecute returns false without reaching the base. With Zero and a null parameter, both the present and the new logic pass the check and leave the answer to the base.

The smallest repair would be one more alternative in the long condition, refusing Zero whenever the list has items. I decide against it because the shape of that condition is what hid the gap. Each mode's rule is split over two branches, one phrased as what is allowed and the other as what is forbidden, and some of it is noise: OneOrMore is tested for a count of zero or less in a branch that only runs when the count is above zero. ZeroOrOne is tested with != 1, which is only correct because zero has already been dealt with above.

So I state the rule once per mode, as the counts it accepts, in a small private function that takes a mode and a count. Zero means exactly 0, ZeroOrMore means anything, ZeroOrOne means at most 1, One means exactly 1, MoreThanOne means above 1 and OneOrMore means above 0. CanExecute then only has to work out the count and ask. Each mode can be checked against its name at a glance.

The other five modes must not shift. For ZeroOrOne, the present code accepts an empty selection in the first branch and a count of 1 in the second, which is the same as count <= 1. One is refused when empty, since it is not among the three modes allowed there, and refused for anything other than 1 otherwise. MoreThanOne is refused when empty and at 1, and passes from 2 upwards. OneOrMore is refused only when empty. As an example, ZeroOrOne with two items returns false today through list.Count != 1, and returns false afterwards because 2 is not <= 1.

The enum could in principle hold a value outside the named ones, by way of a cast. The present code refuses such a value for an empty selection and lets it through for a non-empty one. I keep that by letting the default label share the OneOrMore answer, count > 0. It is an unlikely case, but throwing there would be a new behaviour in a method that the menu probably calls often, and nothing in this problem asks for it.

How the count is obtained stays as it is. A parameter that is null, or that is not an IList, counts as an empty selection, and the comment that says so remains true. This means a Zero command given a single bare object instead of a list still passes the mode check. Changing that would alter what the other modes do with the same argument, so I leave it and say it plainly in the parameter description.

On the calling side, several commands derive from this class, and some of them override CanExecute and finish with base.CanExecute(parameter), so they pick up the corrected rule with no change of their own. The signature, the enum members and the SelectedItemsMode property keep their names and types. The one difference a caller can notice is that a Zero command is now refused for a non-empty list. Whether any existing command sets Zero and has come to depend on the loose behaviour still has to be checked, though the name of the mode argues against it.

The comments need to follow. The one in the enum says that the mode names give the accepted counts and that CanExecute applies them, which is not true for Zero at present and becomes true with this change. I keep it and add what Zero means, since that is the mode that was misread. The class summary, the CanExecute parameter and return descriptions and the property summary also get a few words, so that anyone choosing a mode learns that too many items disable a command just as too few do.

A test should use a small concrete command whose base check passes and go through all six modes with counts 0, 1 and 2, with a null parameter as a further form of 0. The entries that matter most are Zero with 1 and Zero with 2, both of which have to be false and get past the mode check today. The rest of the table pins the unchanged modes, in particular ZeroOrOne at 0 and 1 and MoreThanOne at 1 and 2, where a slip in a comparison would show first.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// For each context command ready only selected items.
+	/// SelectedItemsMode tells how many selected items the command accepts, and the command
+	/// cannot be executed with any other number of them.
 	/// </summary>
 	public abstract class SelectedItemsUserViewModelCommand : ContextMenuUserViewModelCommand
 	{
@@ -26,36 +28,53 @@
 		/// <summary>
 		/// Determines if the command can be executed.
 		/// </summary>
-		/// <param name="parameter"></param>
-		/// <returns></returns>
+		/// <param name="parameter">The list of selected items. Anything else counts as an
+		/// empty selection.</param>
+		/// <returns>False if SelectedItemsMode does not accept the number of selected items,
+		/// otherwise the result of the basic checks.</returns>
 		public override bool CanExecute(object parameter)
 		{
 			// Check the selected items mode and processparameter accordingly.
 			IList list = parameter as IList;
 			// A null parameter or one that is not an IList counts as an empty selection.
-			if (list == null || list.Count <= 0)
-			{
-				// With nothing selected, only the Zero, ZeroOrMore and ZeroOrOne modes can still
-				// run.
-				if (SelectedItemsMode != SelectedItemsCommandMode.ZeroOrOne &&
-					SelectedItemsMode != SelectedItemsCommandMode.ZeroOrMore &&
-					SelectedItemsMode != SelectedItemsCommandMode.Zero)
-					return false;
-			}
-			else if (SelectedItemsMode == SelectedItemsCommandMode.One &&
-					 list.Count != 1 ||
-					 SelectedItemsMode == SelectedItemsCommandMode.ZeroOrOne &&
-					 list.Count != 1 ||
-					 SelectedItemsMode == SelectedItemsCommandMode.OneOrMore &&
-					 list.Count <= 0 ||
-					 SelectedItemsMode == SelectedItemsCommandMode.MoreThanOne &&
-					 list.Count <= 1)
-			{
+			int count = list == null ? 0 : list.Count;
+
+			// The mode must accept this number of items, too many as well as too few are refused.
+			if (!IsSelectionCountAccepted(SelectedItemsMode, count))
 				return false;
-			}
 
 			// Implement basic checks.
 			return base.CanExecute(parameter);
+		}
+
+		#endregion
+
+		#region Functions. IsSelectionCountAccepted
+
+		/// <summary>
+		/// Determines if a mode accepts the given number of selected items.
+		/// </summary>
+		/// <param name="mode">The mode to check against.</param>
+		/// <param name="count">The number of selected items, 0 for an empty selection.</param>
+		/// <returns>True if a command in this mode can run with that many items.</returns>
+		private static bool IsSelectionCountAccepted(SelectedItemsCommandMode mode, int count)
+		{
+			switch (mode)
+			{
+				case SelectedItemsCommandMode.Zero:
+					return count == 0;
+				case SelectedItemsCommandMode.ZeroOrMore:
+					return true;
+				case SelectedItemsCommandMode.ZeroOrOne:
+					return count <= 1;
+				case SelectedItemsCommandMode.One:
+					return count == 1;
+				case SelectedItemsCommandMode.MoreThanOne:
+					return count > 1;
+				case SelectedItemsCommandMode.OneOrMore:
+				default:
+					return count > 0;
+			}
 		}
 
 		#endregion
@@ -69,6 +88,7 @@
 		{
 			/// <summary>
 			/// The mode names give the selection counts a command accepts; CanExecute applies them.
+			/// Zero accepts an empty selection only, any selected item disables the command.
 			/// </summary>
 			Zero,	
 			ZeroOrMore,
@@ -84,6 +104,7 @@
 
 		/// <summary>
 		/// The mode of possible selected items allowed to this command.
+		/// CanExecute returns false for a selection with fewer or more items than the mode allows.
 		/// </summary>
 		public SelectedItemsCommandMode SelectedItemsMode
 		{
